The computed display properties on the document record are written in a long-winded way that makes them harder to read than the rules they express. The two button flags spell out if/return true/return false just to report whether docstatus equals one value. The date display wraps its real work in a nested branch and copies the parsed date into three throwaway locals. I'd like these getters reduced to the simplest form that states each rule directly. Every output, including the empty string, the FormatException on a malformed date and the false flags for unknown statuses, must stay exactly as it is.

The record has three computed values: CustomDate, isRevokeButtonVisible and isExpiryButtonEnabled. All of them pad a very small rule with extra structure. The flag getters both test docstatus against a constant inside an if block, return true inside it and return false after it. That is five lines for a single comparison, written twice in the same shape. CustomDate puts its whole body inside an if on paymentdate != null with an else that returns "". Inside that branch it copies the abbreviated month name for date.Month, date.Day and date.Year into locals named Month, Day and Year, and each is used exactly once in the final concatenation.

The cause is incidental rather than a design choice. Nothing in these getters needs an intermediate variable or a branch with two arms. The comparison docstatus == 1 already is the boolean the getter wants to return. The null case for paymentdate is a simple guard and reads more clearly as an early return than as the else of a nested block.

For the flags I plan to return the comparison itself: docstatus == 1 for isRevokeButtonVisible and docstatus == 0 for isExpiryButtonEnabled. One option is a private helper that takes the expected status, but that adds a method to wrap one equality operator and hides the literal the summary comments refer to. Named constants for the two status values are another option. The file gives no meaning for 0 and 1 beyond which button each one drives, so any name I chose would be a guess. The bare comparison with the existing doc comments is the honest form. I am also keeping the file's braced getter style and not switching to expression-bodied members, so the class stays consistent.

For CustomDate I am turning the condition into a guard: if paymentdate is null, return "". After that the ParseExact call stays exactly as it is, with the same "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture. The return builds the string directly from date.Day, the abbreviated month name from CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month), and date.Year. The two existing comments move with the code they describe. Their wording is still accurate: the parse still throws FormatException on any other shape, and the day is still an int, so the leading zero is dropped.

It is tempting to replace the whole concatenation with date.ToString("d MMM yyyy", CultureInfo.CurrentCulture), but that would not be a pure refactor. A custom format with "d" next to "MMM" can select genitive month names in some cultures. ToString also renders the year through the culture's calendar. The present code uses GetAbbreviatedMonthName and the Gregorian date.Year, so the output could change under certain cultures. I am leaving the explicit pieces exactly as they are.

Concatenation semantics stay the same. Before, the expression started with the int local Day plus a string. Now it starts with the int date.Day plus the same " " string. In both cases C# performs string concatenation, and the int is converted with its ordinary ToString. The month comes from the same call with the same argument, and the year is the same int.

Some concrete values. With paymentdate "05/03/2021" in an English current culture, the present code returns "5 Mar 2021", and the new getter returns "5 Mar 2021" as well. With paymentdate null, both return "". With "5/3/2021", both throw FormatException from ParseExact on every read. For the flags, docstatus 1 gives isRevokeButtonVisible true and isExpiryButtonEnabled false. Docstatus 0 gives the reverse. Docstatus 2 leaves both false, as the summary on isExpiryButtonEnabled says, because neither comparison matches.

The public surface does not move. Every property keeps its name, type and empty setter, so deserializers and anything assigning these properties still compile and are still ignored. Code elsewhere builds lists of these records and null-checks them, and none of that touches getter internals. The header comment and the two summary comments describe behaviour that is unchanged, so none of them needs rewording.

A test should pin down the observable contract so that any later cleanup is checked against it. It should cover CustomDate for a null paymentdate (""), a zero-padded date under a fixed current culture ("05/03/2021" giving "5 Mar 2021"), and a malformed date that must still throw FormatException. It should also cover the two flags for docstatus 0, 1 and some other value such as 2, checking the true/false pairs above. It should assert that setting any of the computed properties has no effect on what they return afterwards.

@@ -17,22 +17,17 @@
         {
             get
             {
-                if (paymentdate != null)
-                {
-                    // Requires exactly two-digit day, two-digit month and four-digit year
-                    // separated by slashes. Any other shape throws FormatException each time the
-                    // property is read.
-                    var date = DateTime.ParseExact(paymentdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    string Month = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month);
-                    int Day = date.Day;
-                    int Year = date.Year;
-                    // The day is an int, so a leading zero is dropped. For example, "05/03/..."
-                    // gives "5 Mar" and then the year, with the month abbreviation taken from the
-                    // current culture.
-                    return Day + " " + Month + " " + Year;
-                }
-                else
+                if (paymentdate == null)
                     return "";
+
+                // Requires exactly two-digit day, two-digit month and four-digit year
+                // separated by slashes. Any other shape throws FormatException each time the
+                // property is read.
+                var date = DateTime.ParseExact(paymentdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // The day is an int, so a leading zero is dropped. For example, "05/03/..."
+                // gives "5 Mar" and then the year, with the month abbreviation taken from the
+                // current culture.
+                return date.Day + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month) + " " + date.Year;
             }
             set { }
         }
@@ -50,11 +45,7 @@
         {
             get
             {
-                if (docstatus == 1)
-                {
-                    return true;
-                }
-                return false;
+                return docstatus == 1;
             }
             set { }
         }
@@ -66,11 +57,7 @@
         {
             get
             {
-                if (docstatus == 0)
-                {
-                    return true;
-                }
-                return false;
+                return docstatus == 0;
             }
             set { }
         }
